When a function is assigned to a mouse button, the button can end up with a name the user did not choose. If several predefined keys share one code, the title and label always come from the last of them, whichever was picked. A macro's own title is also replaced when its code matches a predefined key, or translated when it happens to equal a translation key.

The button should be named after the function actually chosen, and a macro should keep its title exactly as given. Assignments that are named correctly today must stay as they are.

KeySet gets a name and a code from its caller, but it does not trust the name. It starts keyName at name, walks Common.JsonData.predefinedKeys, and overwrites keyName with item.key each time item.code equals code. Nothing stops the loop at a hit and nothing looks at name again, so the last entry with that code decides. The comment above the loop says as much: the last match in the list wins.

That is harmless while every code belongs to one entry. Once two entries share a code, the code no longer identifies what the user picked, and the only thing that does is the name, which the loop throws away. The button still does the right thing, because the code is the same, but it carries the other entry's name. Since the comments describe keyName as the stored title, the wrong name probably outlives the session as well.

As an example, suppose the list holds a key play_pause and, further down, a key media_play, both with code 020001. A call with name play_pause and that code sets keyName to play_pause at the first entry, then to media_play at the second. The label is then the translation of media_play. If the two entries stood in the opposite order, the same call would come out right, so the result depends on list order and not on the choice.

Macros suffer from the same lines in a second way. The key editor calls KeySet with curMacroTitle, curMacroCode and the macro's id, so the name there is most likely the title of that macro. If its code equals that of any predefined entry, the title is lost to item.key. Even when no code matches, keyName goes through Utility.LanguageString, so a macro titled copy is labelled with whatever the translation of copy is, if there is one.

Both faults have one cause: the lookup treats the code as the full identity of a function. For a predefined function the code narrows the candidates and the name should settle it. For a macro, the name is the user's own text and neither the predefined list nor the translations have any business changing it.

Simply stopping at the first match would be the smallest change to the loop, but it only swaps one arbitrary winner for another. In the example it would fix play_pause and break media_play. Dropping the lookup and always using name is no better. Callers do not always pass a key: the run-program call passes text that has already been through LanguageString, and a hand-built shortcut may have the same code as a predefined function and rightly take over its key today.

So I keep the lookup and let name break ties. Among the entries with the right code, one whose key equals name wins outright. Failing that, one whose localized text equals name wins, which covers callers that pass translated text. Failing that, the last entry with the code is used, exactly as now. If no entry has the code, the given name is returned, also as now. A list with unique codes therefore gives the same keyName as before for everything that is not a macro.

The order of those steps matters a little. An exact key is the strongest evidence, so it returns at once, while a translated match is only remembered until the loop ends. If two entries share both code and localized text, the later one is kept, which is what the present loop would pick when nothing after it has the same code. I skip the translated comparison when name is null, because LanguageString can evidently return null for an untranslated key, and null equal to null would pass for a match.

For macros I decide by macroId. A non-empty id means the caller is binding a macro, and then both keyName and text are simply name. The existing fallback for a null text stays underneath; it changes nothing for a macro because it would assign the same name again. I do not extend this to text presets. Their callers also pass an id, but I cannot be sure that the name they send is user text and not a translation key, so they keep going through the lookup and the translation.

With the new rules, play_pause with code 020001 returns on the first entry, and media_play is passed over once and then returned on the second. A call with the localized text of play_pause also ends at play_pause, provided the two translations differ. A macro titled copy with id 12 keeps copy as both title and label, whatever its code and whatever the translations contain.

I put the choice in a private method next to KeySet, because three levels of preference would crowd the start of a method that is mainly about storing an assignment. The console line for each item.code moves with the loop. It now prints nothing for macros and stops early on an exact key match, which is only diagnostic output. KeySet's own signature and defaults stay as they are, so every existing call still compiles.

Some comments become false and have to follow. The file header promises a localized name on the label, which no longer holds for macros. The remark by the null check says a null code still runs the lookup and translation, which is only true for other functions now; the check itself stays where it is. The method's documentation should also state what name may contain, since name now has influence over the result.

Settings that already hold a wrong title are not repaired; assigning the function again corrects them. There is also one thing to check by hand: the code that fills the labels when the page is opened probably translates the stored title, and if so a macro titled like a translation key could still be shown translated there. That would be a separate change, since KeySet only controls the label at the moment of assignment.

A test should pin down two entries with one code, chosen by each key in turn and by each localized text, and check title and label every time. It should also cover a name that matches neither entry, which must still give the last one, and a code missing from the list, which must give the name. For macros it should use a title equal to a translation key together with a code equal to a predefined one, and expect the title to come through untouched.

@@ -2,7 +2,9 @@
  * Assigns a chosen function to the mouse button currently selected on the page. The selection's
  * tag picks one entry in the shared Config.Configs.Param settings. That entry receives the
  * function's code, macro, message and preset fields, and the matching on-screen label shows a
- * localized name. KeySet reads button_select.Tag, so a button must be selected before it is
+ * localized name, or the macro's own title when a macro is assigned. When predefined keys share
+ * a code, the name passed in decides which of them the button is named after.
+ * KeySet reads button_select.Tag, so a button must be selected before it is
  * called; with no selection, or with a null code, nothing changes.
  */
 using HandyControl.Tools;
@@ -30,33 +32,36 @@
         /// Empty optional arguments do not leave the target slot as it was: its macro, loop-count,
         /// message and preset fields are overwritten with empty strings.
         /// </summary>
+        /// <param name="name">
+        /// The chosen function: a predefined key, its localized text, or free text such as a macro
+        /// title. It selects between predefined keys that share the same code.
+        /// </param>
+        /// <param name="code">The function's code; null leaves the settings unchanged.</param>
+        /// <param name="macroId">
+        /// The macro to bind. When it is given, the name is kept as it is: it is neither replaced
+        /// by a predefined key nor translated.
+        /// </param>
         private void KeySet(string name, string code, string macroId="", string msg="", string presetid="", string presettxt="", string macroloopcount = "")
         {
             if (button_select.Tag == null) return;
             var tag = button_select.Tag.ToString();
             Console.WriteLine("KeySet: " + tag + " == " + code);
 
-            // The display key defaults to the given name; if several predefined keys share the
-            // code, the last match in the list wins.
-            var keyName = name;
-            foreach (var item in Common.JsonData.predefinedKeys)
-            {
-                Console.WriteLine(item.code);
-                if (item.code == code)
-                {
-                    keyName = item.key;
-                }
-            }
+            // A macro goes by its own title, so neither the predefined keys nor the translations
+            // may rename it. Any other function is named after its predefined key, if it has one.
+            bool isMacro = !string.IsNullOrEmpty(macroId);
+            var keyName = isMacro ? name : ResolvePredefinedKeyName(name, code);
 
             // The stored title keeps the untranslated key, while only the label uses this
-            // localized text, falling back to the raw name when no translation exists.
-            string text = Utility.LanguageString(keyName);
+            // localized text, falling back to the raw name when no translation exists. For a
+            // macro both are the given title.
+            string text = isMacro ? name : Utility.LanguageString(keyName);
             if (text == null)
             {
                 text = name;
             }
-            // The code is checked only after the lookup and translation, so a null code still runs
-            // them but leaves the settings untouched.
+            // The code is checked only after the name is settled, so a null code may still run the
+            // lookup and translation but leaves the settings untouched.
             if (code == null) return;
             // Codes beginning with 06 are rewritten to carry the button's own tag: for code 061AB
             // and tag 7, the first three characters 061 plus 7 plus 00 give 061700.
@@ -146,5 +151,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the display key of a function among the predefined keys that have its code.
+        /// Several of them can share one code, so the given name decides: an entry whose key equals
+        /// the name comes first, then one whose localized text equals it. If the name fits none of
+        /// them, the last entry with the code is used; if no entry has the code, the name itself
+        /// is returned.
+        /// </summary>
+        private string ResolvePredefinedKeyName(string name, string code)
+        {
+            string translatedMatch = null;
+            string codeMatch = null;
+            foreach (var item in Common.JsonData.predefinedKeys)
+            {
+                Console.WriteLine(item.code);
+                if (item.code != code)
+                {
+                    continue;
+                }
+                if (item.key == name)
+                {
+                    return item.key;
+                }
+                // A key without a translation gives null here, which must not match a null name.
+                if (name != null && Utility.LanguageString(item.key) == name)
+                {
+                    translatedMatch = item.key;
+                }
+                codeMatch = item.key;
+            }
+
+            if (translatedMatch != null) return translatedMatch;
+            if (codeMatch != null) return codeMatch;
+            return name;
+        }
     }
 }
